In the contacts manager, the name search and the filters do not work together in both directions. Searching respects the filters already applied, but applying, clearing or removing a filter while text is in the search bar rebuilds the list from the filters alone. The search bar still shows the term, yet contacts that do not match it reappear. We want the displayed contacts to satisfy both the current search text and the active filters, whichever of the two changed last. One-character terms should still not restrict the list by name, and the matching rules themselves should stay as they are.

The list of contacts has two ways of being recomputed, and they disagree about what counts as input. The search handler looks at the typed term and at the applied filters. AdjustList, which rebuilds the list when filters change, looks only at the filters: if FiltersList has any balloon it checks the Selected* properties, and otherwise it wraps the whole of CustomersList. The comment there even admits that search text is not taken into account.

The cause is simply that the term never outlives the search handler. It arrives in the text changed event, is normalised into a local variable, is used for one filtering pass and is then forgotten. When AdjustList runs later it has nothing to consult, so it cannot honour the search even in principle. The user still sees the text in the bar, which makes the wider list look like a wrong search result.

A small example shows it. Suppose CustomersList holds "Ana Uno" in group North, "Ana Dos" in group South and "José Tres" in group North. Searching "ana" with no balloons gives the two Ana contacts. Applying group North now makes AdjustList test the group only, so the list becomes "Ana Uno" and "José Tres", although "ana" is still typed. With the term remembered, the same step leaves only "Ana Uno", which is also what typing "ana" after applying the group gives today.

Taking filters away goes wrong in the same manner. With the group North balloon applied and "jose" typed, the list holds only "José Tres". Once that balloon is removed and the list is rebuilt, the present lines take the branch for an empty FiltersList and show all three contacts. Under the new lines the name condition still holds, so "José Tres" stays alone until the search text changes.

I considered having each filter action call the search handler again, but that handler takes a sender and event arguments from the view and works behind a cancellation token and a delay. Faking an event just to refilter would be awkward. Copying the name condition into AdjustList would work, but the four Selected* comparisons are already written out twice, and that duplication is how the two paths drifted apart. One private method, GetMatchingCustomers, that takes the term and returns the matching contacts lets both callers share a single rule.

The term needs a home, so I keep it in a field, _searchTerm, that starts as an empty string. I store it as soon as the handler has turned blank text into an empty string, before the debounce, not when the search completes. That way a filter applied while a search is still pending already uses the text that is in the bar, and the pending search then arrives at the same answer instead of making the list jump from one result to another.

One-character terms need care. The handler only searches when the term has more than one character, so typing a single letter leaves the list alone. Filter changes with one letter typed show the filter-only result today, and I want that kept. GetMatchingCustomers therefore applies the name condition only when the term is longer than one character. An empty term falls under the same test, so a cleared search with no balloons still yields every contact in CustomersList.

The matching itself must not shift. Names are lowercased, trimmed and stripped of diacritics, and the term is lowercased and stripped but not trimmed. I move those steps into the shared method in the same order, so "jose" keeps finding "José Tres". The term is normalised once per pass instead of once per contact, which changes no result. Its lowercasing leaves the handler because the shared method now does it for both callers, and the field can hold the text as typed.

The filter half keeps its existing condition too: it depends on whether any balloon exists, and once one does, the current Selected* values all count, even those picked since the last apply. One could argue that only applied values should matter, but that is a separate question about what a balloon means, and I do not want to mix it into this fix. The handler also keeps running the work through Task.Run with its token, so cancellation before the start behaves as it does now.

Callers keep the same members. The page still forwards its text changes to SearchBar_TextChanged, and another view executes ApplyFilter directly, in code that also looks at CustomersToDisplay and FiltersList. That second view will now get a list that respects a remembered term as well. If it never forwards its search text the field stays empty and its result is unchanged; whether it does forward it should be checked, though the narrower list is the wanted one in either case.

A few comments become false and have to follow. The file header describes the name match as something only the search handler does, and the remark in AdjustList says search text is ignored. The summary on PerformClearFilters justifies skipping a rebuild by saying only balloons affect AdjustList. Skipping is still correct there, since selections without a balloon do not restrict the list, but the reason has to be worded that way.

A test should use a handful of contacts with differing groups and pin the result to be independent of order: search then apply, and apply then search, give the same contacts. It should also cover removing the last balloon with a term present, clearing filters with a term present, a one-character term not restricting a filter change, and an accented name found by a plain term. A final case should empty the search while a balloon is active and expect the filter-only list. These go through the loading dialog and the delays, so the view model probably needs some platform setup before they can run.

@@ -4,8 +4,9 @@
  * and department picker options. After that, every view of the data is derived from CustomersList,
  * which is never changed again. Apply, clear and remove commands keep the FiltersList balloons and
  * the Selected* properties in step, then call AdjustList to rebuild CustomersToDisplay. The search
- * handler debounces typing and combines a name match with the same filter rule. Choosing a region
- * narrows the country picker through the SelectedRegion setter.
+ * handler debounces typing and remembers the term. Both it and AdjustList take their contacts from
+ * GetMatchingCustomers, so the name match and the filter rule always apply together. Choosing a
+ * region narrows the country picker through the SelectedRegion setter.
  */
 using System;
 using System.Timers;
@@ -63,6 +64,12 @@
         /// Replaced on every search keystroke, so only the most recent search can update the list.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The latest search text as typed, or an empty string when the search is blank. AdjustList
+        /// reads it so that a filter change does not drop the search.
+        /// </summary>
+        private string _searchTerm = string.Empty;
 
         public ContactsManagerViewModel()
         {
@@ -362,23 +369,10 @@
                     // bound to it get a fresh instance.
                     CustomersToDisplay.Clear();
 
-                    // Filtering depends only on whether any balloon exists. Once it does, the
-                    // current Selected* values are all used, including ones picked after the last
-                    // Apply. Any search text is not taken into account, so this shows the
-                    // filter-only result.
-                    if (FiltersList.Count > 0)
-                    {
-                        List<CostumerITEM> itemsFiltered = CustomersList.Where(customer => ((SelectedGroup == null || SelectedGroup.Equals(customer.Group)) &&
-                        (SelectedRegion == null || SelectedRegion.Namel18N.Equals(customer.Region)) &&
-                        (SelectedDepartment == null || SelectedDepartment.Namel18N.Equals(customer.Department)) &&
-                        (SelectedCountry == null || SelectedCountry.Name.Equals(customer.Country)))).ToList();
-
-                        CustomersToDisplay = new ObservableCollection<CostumerITEM>(itemsFiltered);
-                    }
-                    else
-                    {
-                        CustomersToDisplay = new ObservableCollection<CostumerITEM>(CustomersList);
-                    }
+                    // The search text still in the search bar is applied together with the
+                    // filters, so changing a filter never brings back contacts that the search
+                    // has ruled out.
+                    CustomersToDisplay = new ObservableCollection<CostumerITEM>(GetMatchingCustomers(_searchTerm));
                 }
                 finally
                 {
@@ -391,6 +385,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contacts that satisfy both the name search and the active filters, in the
+        /// order of CustomersList. A term of fewer than two characters does not restrict by name.
+        /// </summary>
+        private List<CostumerITEM> GetMatchingCustomers(string searchTerm)
+        {
+            // Names are lowercased, trimmed and stripped of diacritics, while the term is only
+            // lowercased and stripped of diacritics. For example, "jose" matches "José Pérez".
+            bool hasSearch = searchTerm.Length > 1;
+            string normalizedTerm = hasSearch ? searchTerm.ToLowerInvariant().RemoveDiacritics() : string.Empty;
+
+            // Filtering depends only on whether any balloon exists. Once it does, the current
+            // Selected* values are all used, including ones picked after the last Apply.
+            bool hasFilters = FiltersList.Count > 0;
+
+            return CustomersList.Where(customer =>
+                (!hasSearch || customer.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(normalizedTerm)) &&
+                (!hasFilters || ((SelectedGroup == null || SelectedGroup.Equals(customer.Group)) &&
+                    (SelectedRegion == null || SelectedRegion.Namel18N.Equals(customer.Region)) &&
+                    (SelectedDepartment == null || SelectedDepartment.Namel18N.Equals(customer.Department)) &&
+                    (SelectedCountry == null || SelectedCountry.Name.Equals(customer.Country))))).ToList();
+        }
+
         private async void PerformApplyFilter()
         {
             // Apply with nothing selected leaves the balloons and the list as they are.
@@ -427,7 +444,8 @@
         /// <summary>
         /// Selections are always reset when anything is set. Setting SelectedRegion to null also
         /// restores the full country picker through its setter. The list is rebuilt only when
-        /// balloons had been applied, because only balloons affect AdjustList.
+        /// balloons had been applied, because selections without a balloon do not restrict the
+        /// list. The search text is kept.
         /// </summary>
         private async void PerformClearFilters()
         {
@@ -461,6 +479,10 @@
                 searchTerm = string.Empty;
             }
 
+            // Remembered before the delay, so a filter applied while this search is still pending
+            // already uses the new text.
+            _searchTerm = searchTerm;
+
             // Cancel the previous task (if it's running)
             _cancellationTokenSource.Cancel();
 
@@ -483,21 +505,12 @@
                 // contents.
                 if (searchTerm.Count() > 1)
                 {
-                    searchTerm = searchTerm.ToLowerInvariant();
                     List<CostumerITEM> filteredItems;
                     try
                     {
-                        // Names are lowercased, trimmed and stripped of diacritics, while the term
-                        // is only lowercased and stripped of diacritics. For example, "jose"
-                        // matches "José Pérez". The balloon filter rule is the same as in
-                        // AdjustList. The token only stops the task from starting; a filter that
-                        // has already started runs to the end.
-                        filteredItems = await Task.Run(() =>
-                        CustomersList.Where(customer => (customer.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(searchTerm.RemoveDiacritics()))
-                        && (FiltersList.Count == 0 || ((SelectedGroup == null || SelectedGroup.Equals(customer.Group)) &&
-                            (SelectedRegion == null || SelectedRegion.Namel18N.Equals(customer.Region)) &&
-                            (SelectedDepartment == null || SelectedDepartment.Namel18N.Equals(customer.Department)) &&
-                            (SelectedCountry == null || SelectedCountry.Name.Equals(customer.Country))))).ToList(), token);
+                        // The token only stops the task from starting; a filter that has already
+                        // started runs to the end.
+                        filteredItems = await Task.Run(() => GetMatchingCustomers(searchTerm), token);
                     }
                     catch (OperationCanceledException)
                     {
